When one section of a deployment history fails to load, the history processor logs the error and carries on. It saves whatever it managed to build and returns the deployment id as if nothing went wrong. Callers cannot tell a complete history from a partial one. They also cannot tell whether anything was stored at all.

Callers should be able to find out which sections failed and whether the history was saved. They should also be able to opt in to refusing the save when any section failed. Today's default of saving the partial graph must stay as it is.

ProcessHistory builds a fresh ECM_Deployment_History, runs the data loader and then the five collection loaders, and hands the root to _DeploymentHistoryRepository.SaveDeploymentHistory. Every loader wraps its body in a try whose catch only calls _logger.Error(e). The comment above the save spells out the consequence: the save runs even if some loaders logged errors, so a partly built graph can be stored. After the outer catch, the method returns data.DeploymentId whether the save worked or not.

The result is that a caller gets the same Guid back in three different situations. The history may have loaded fully and been saved. Some sections may have failed and the partial graph been saved anyway. Or the save itself may have thrown and been swallowed. Nothing on the instance or in the return value separates these cases. The only trace is a log entry. For a deployment audit record, a stored history that silently lacks its tax rates or menus is hard to spot later.

I don't want to change what happens by default. The background worker path goes through ProcessHistory(DoWorkEventArgs), and the tests call ProcessHistory(record) on a History created in a using block. Both rely on the current behaviour, where the graph is saved and the id comes back. So the new behaviour has to be opt-in, and the return type of both overloads stays as it is.

I add three things to the instance, next to the shared root. The first is a settable SkipSaveOnLoadError flag that defaults to false. The second is a read-only FailedSections list naming the sections whose loader hit its catch. The third is a HistorySaved flag with a private setter. HistorySaved becomes true only after SaveDeploymentHistory returns without throwing. FailedSections is exposed as _failedSections.AsReadOnly(), so callers can read it but cannot change the tracking list. This needs System.Collections.Generic, so I add that using next to System and System.ComponentModel.

The tracking state must belong to a single call. The root entity is already replaced at the start of each call, so I reset the list and HistorySaved at the top of ProcessHistory(ECMDeploymentHistory), before the try. Putting the reset before the try means even a failure on the first statement in the try cannot leave stale values. One gap remains. If the cast in the DoWorkEventArgs overload fails, the inner method never runs, and the instance keeps whatever the previous call left. Callers create a new History per use, so this is unlikely to matter, but it is worth knowing.

Each loader's catch keeps its _logger.Error(e) call and then adds the section's name to the list. The names are "Data", "SiteOrderScreens", "SiteMenuItems", "SiteMenus", "SiteItemUpdates" and "SiteTaxRates". The loaders run in a fixed order, so the list comes out in load order. A section shows up at most once, because its catch ends that loader.

I considered making each loader return a bool and having ProcessHistory combine them. That changes six private signatures and turns the plain sequence of calls into bookkeeping, and a caller would still only learn that something failed, not what. Another option is to let the loaders rethrow into the outer catch. That would stop the later loaders from running and would skip the save even in the default mode, which is exactly the behaviour I have to keep. Recording names in the existing catches leaves the control flow alone. Strings are enough here: they read naturally next to the logged exceptions, and they avoid adding a new enum type.

The save becomes conditional. It runs when SkipSaveOnLoadError is false, or when the list is empty. Only after it returns does HistorySaved become true. If the save throws, the outer catch logs the exception as before and HistorySaved stays false. I rewrite the comment above the save, which is no longer true without qualification. I also update the comment on the return to say that the id comes back whether the save succeeded, failed or was skipped, and that HistorySaved tells these apart. The file header claimed the save always runs, so I fix that too.

Here is an example. Suppose the menus loop appends two rows and then throws on the third, while every other section loads cleanly. Today the error is logged, the item updates and tax rates still load, and the root is saved with two menus and every other section complete. The caller gets data.DeploymentId and has no other sign of trouble. With the new code and the default setting, the outcome is identical. In addition, FailedSections reads ["SiteMenus"] and HistorySaved is true. With SkipSaveOnLoadError set to true, the repository is never called and HistorySaved is false. FailedSections still reads ["SiteMenus"], and the same Guid is returned.

For a contract where every loader finishes, FailedSections is empty. The save runs whatever the flag says, and HistorySaved is true once the repository returns. A null data is a different case. The collection loaders dereference data, so they fail and record their sections. In strict mode the save is skipped, where today an empty root would be stored. The return line then throws exactly as it does now, because it sits outside the try.

Partial results inside a section are unchanged. A failing loader still leaves on the root the rows it appended before the exception, and in the default mode those rows are saved as before. The new list only records that the section is incomplete; it does not roll anything back. Strict mode avoids storing the partial graph by not saving at all, not by cleaning it up.

The tests should pin down three cases. First, a clean record leaves FailedSections empty and HistorySaved true. Second, a record that makes one loader throw, with the default setting, still reaches SaveDeploymentHistory and lists exactly that section. Third, the same record with SkipSaveOnLoadError set never reaches the repository, reports HistorySaved as false, and still returns the deployment id. A further case should run two records one after the other on one instance and show that the list from the first call does not carry into the second.

@@ -3,10 +3,12 @@
  * and saves it through the repository. ProcessHistory puts a fresh root entity in a shared
  * property and copies the top-level fields. It then runs one loader for each child collection:
  * site order screens (with nested order screens, cells, coupon groups and option groups), menu
- * items, menus, item updates and tax rates. Every loader catches and logs its own exceptions, so a
- * failing section ends up partial or empty while the others still load and the save still runs.
+ * items, menus, item updates and tax rates. Every loader catches and logs its own exceptions and
+ * records its section as failed, so a failing section ends up partial or empty while the others
+ * still load. The save still runs unless SkipSaveOnLoadError is set and some section failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CALVITRA.Deployment.DataContracts;
 using CALVITRA.Entities.Models;
@@ -22,8 +24,33 @@
 		/// ProcessHistory call, so two calls on one instance must not overlap.
 		/// </summary>
 		private ECM_Deployment_History _ECMDeploymentHistoryData { get; set; }
+
+		/// <summary>
+		/// When true, ProcessHistory does not save the history if any section failed to load, so a
+		/// partly built graph is never stored. Defaults to false, which keeps saving it.
+		/// </summary>
+		public bool SkipSaveOnLoadError { get; set; }
+
+		/// <summary>
+		/// Names of the sections whose loader logged an error during the last ProcessHistory call,
+		/// in load order. Empty when every section loaded.
+		/// </summary>
+		public IList<string> FailedSections
+		{
+			get { return _failedSections.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the last ProcessHistory call saved the history without an exception.
+		/// </summary>
+		public bool HistorySaved { get; private set; }
+
+		private List<string> _failedSections = new List<string>();
+
 		public Guid ProcessHistory(ECMDeploymentHistory data)
 		{
+			_failedSections = new List<string>();
+			HistorySaved = false;
 			try
 			{
 
@@ -37,16 +64,21 @@
 				LoadDeploymentHistorySiteItemUpdates(data);
 				LoadDeploymentHistorySiteTaxRates(data);
 
-				// The save runs even if some loaders logged errors, so a partly built graph can be
-				// stored.
-				_DeploymentHistoryRepository.SaveDeploymentHistory(_ECMDeploymentHistoryData);
-
-			}
-			catch (Exception e)
-			{
-				_logger.Error(e);
-			}
-			// The id is returned whether or not the save succeeded. A null data throws here,
+				// By default the save runs even if some loaders logged errors, so a partly built
+				// graph can be stored. With SkipSaveOnLoadError set, any failed section stops it.
+				if (!SkipSaveOnLoadError || _failedSections.Count == 0)
+				{
+					_DeploymentHistoryRepository.SaveDeploymentHistory(_ECMDeploymentHistoryData);
+					HistorySaved = true;
+				}
+
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e);
+			}
+			// The id is returned whether the save succeeded, failed or was skipped; HistorySaved
+			// tells them apart. A null data throws here,
 			// because this line is outside the try.
 			return data.DeploymentId;
 		}
@@ -75,6 +107,7 @@
 			catch (Exception e)
 			{
 				_logger.Error(e);
+				_failedSections.Add("Data");
 			}
 		}
 
@@ -148,6 +181,7 @@
 			catch (Exception e)
 			{
 				_logger.Error(e);
+				_failedSections.Add("SiteOrderScreens");
 			}
 		}
 
@@ -174,6 +208,7 @@
 			catch (Exception e)
 			{
 				_logger.Error(e);
+				_failedSections.Add("SiteMenuItems");
 			}
 		}
 
@@ -197,6 +232,7 @@
 			catch (Exception e)
 			{
 				_logger.Error(e);
+				_failedSections.Add("SiteMenus");
 			}
 		}
 
@@ -220,6 +256,7 @@
 			catch (Exception e)
 			{
 				_logger.Error(e);
+				_failedSections.Add("SiteItemUpdates");
 			}
 		}
 
@@ -245,6 +282,7 @@
 			catch (Exception e)
 			{
 				_logger.Error(e);
+				_failedSections.Add("SiteTaxRates");
 			}
 		}
 	}
